The server list offers only the SQL Servers installed on this computer and those that answer a network broadcast. A broadcast normally stops at the router, so a server in another subnet never appears, even when its name is already typed in the box. The user then has to know the exact instance name by heart.

When the network is searched, the instances of the host named in the box should be listed too. A name that cannot be resolved must not spoil the rest of the search, and a local-only search should stay as it is.

GetSqlServers starts from the locally installed instances and, unless onlyLocal is set, adds whatever BrowseSqlServers returns. That method takes no argument and sends a single byte, 0x02, to IPAddress.Broadcast on the Browser port. Everything it can find therefore depends on which machines hear a limited broadcast, and routers normally do not forward those. A server one subnet away is reachable for a connection but invisible to the search.

The missing piece of information is already at hand. The box the method fills may contain a typed server name, and its text is kept across the refill, but the search makes no use of it. In the login dialog, which calls GetSqlServers with onlyLocal false, someone who knows the host but not the instance is exactly the person the list should help. So I want to take the host out of that text and ask it directly, in addition to the broadcast.

The resolution protocol has a request for this: 0x03, CLNT_UCAST_EX, sent to one host, which makes its Browser return all its instances in the same form as a broadcast answer. That lets me send it from the same UdpClient and leave the reading of answers alone. Sending the broadcast byte to a single address would be a misuse of that request, and a separate search method with its own socket would double the waiting time. Raising the two-second window would not help either, because a broadcast that never arrives gets no late answer.

The typed text is a server name, not a host name, so it needs trimming first. I accept an optional "tcp:" in front and cut at the first backslash or comma. A lone "." and anything starting with a parenthesis, such as "(local)", refer to this computer, whose instances the local lookup already supplies, so these yield an empty host and no second request. An empty box does the same, which leaves the search with just the broadcast it sends today.

Take a box holding "SRV2\SQLEXPRESS", where SRV2 sits behind a router and runs SQLEXPRESS and a second instance. Today only the 0x02 broadcast goes out, SRV2 never hears it, and neither instance is listed. With the change the host becomes "SRV2", it receives 0x03, and its answer should bring in both instances. For "tcp:SRV2,1433" the host is again "SRV2". For "(local)" the host is empty and only the broadcast is sent, so the list comes out as it does now.

The direct request can fail in ways the broadcast does not. A name that does not resolve raises SocketException. Text that is unusable as a host name, or a host without an IPv4 address, raises ArgumentException from the same Send overload. Both are caught around that one call only, since the broadcast answers are still worth having. A resolved host with no Browser listening may cause a socket error on a later receive; the receive loop probably absorbs that like a timeout, which I still have to check.

Two effects are noticeable to callers. The list can now be longer, and the lookup of a name that does not resolve can take a while before the two-second window starts, because the deadline is set after both requests are sent. Answers to the broadcast that arrive in the meantime wait in the socket, so they are not lost. A host in the same subnet may answer twice, but the Exists check in GetSqlServers compares against the growing list and drops the repeat. The comment there speaks only of names found locally, so it needs to be widened along with the method descriptions.

A test should pin down the host extraction: plain host, host with instance, host with port, the "tcp:" prefix, ".", "(local)" and the empty string. The search itself is better checked by hand against a server in another subnet, once with its name typed and once with a name that does not exist, where the broadcast results must still show up.

@@ -3,7 +3,8 @@
  * server names in the local registry and through a network broadcast to the SQL Server Browser.
  * getConnectionStringForDatabase starts from getConnectionStringWithoutDatabase and adds the
  * catalog. validateSqlDBConnection picks one of the two depending on DatabaseName. GetSqlServers
- * merges registry names with broadcast answers, skipping case-insensitive duplicates. Both sources
+ * merges registry names with the answers to the broadcast and to a direct request to the host typed
+ * in the box, skipping case-insensitive duplicates. Both sources
  * format names through InstanceDisplayName.
  */
 using System;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Fills the combo box with the SQL Servers of this computer and, unless onlyLocal, those
-        /// answering the SQL Server Browser broadcast on the network. The typed text is kept.
+        /// answering the SQL Server Browser broadcast on the network and those of the host named in
+        /// the box, which the broadcast may not reach. The typed text is kept.
         /// </summary>
         public void GetSqlServers(ref ComboBox cbo, bool onlyLocal, bool silent)
         {
@@ -120,10 +122,10 @@
             List<string> servers = GetInstalledSqlServers();
             if (!onlyLocal)
             {
-                foreach (string server in BrowseSqlServers())
-                {
-                    // Broadcast names already found locally are skipped, compared
-                    // case-insensitively.
+                foreach (string server in BrowseSqlServers(HostFromServerName(text)))
+                {
+                    // Names already in the list, found locally or answered twice, are skipped,
+                    // compared case-insensitively.
                     if (!servers.Exists(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase)))
                     {
                         servers.Add(server);
@@ -171,10 +173,28 @@
         }
 
         /// <summary>
-        /// SQL Server Resolution Protocol: one CLNT_BCAST_EX request to UDP 1434, answers of the
-        /// form "ServerName;A;InstanceName;B;IsClustered;No;Version;..;tcp;1433;;" for 2 seconds.
-        /// </summary>
-        private static List<string> BrowseSqlServers()
+        /// Host part of a typed server name ("HOST", "HOST\INSTANCE" or "HOST,1433", optionally
+        /// with "tcp:" in front), or an empty string when there is no other host to ask.
+        /// </summary>
+        private static string HostFromServerName(string serverName)
+        {
+            string host = serverName.Trim();
+            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(4);
+            }
+            host = host.Split('\\', ',')[0].Trim();
+            // "." and names in parentheses such as "(local)" mean this computer, whose instances
+            // come from the registry.
+            return host == "." || host.StartsWith("(", StringComparison.Ordinal) ? string.Empty : host;
+        }
+
+        /// <summary>
+        /// SQL Server Resolution Protocol: one CLNT_BCAST_EX request to UDP 1434 and, unless host
+        /// is empty, one CLNT_UCAST_EX request to that host, answers of the form
+        /// "ServerName;A;InstanceName;B;IsClustered;No;Version;..;tcp;1433;;" for 2 seconds.
+        /// </summary>
+        private static List<string> BrowseSqlServers(string host)
         {
             List<string> result = new List<string>();
             using (UdpClient udp = new UdpClient())
@@ -184,6 +204,20 @@
                 // A timeout raises SocketException, which is skipped.
                 udp.Client.ReceiveTimeout = 500;
                 udp.Send(new byte[] { 0x02 }, 1, new IPEndPoint(IPAddress.Broadcast, SQL_BROWSER_PORT));
+                if (host.Length > 0)
+                {
+                    // Routers normally do not forward the broadcast, so the named host is asked
+                    // directly. Its answer has the same form.
+                    try
+                    {
+                        udp.Send(new byte[] { 0x03 }, 1, host, SQL_BROWSER_PORT);
+                    }
+                    catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+                    {
+                        // An unknown host, unusable text or a host without an IPv4 address must
+                        // not cost the broadcast answers.
+                    }
+                }
                 DateTime end = DateTime.Now.AddSeconds(2);
                 while (DateTime.Now < end)
                 {
